The CRC helper can only compute a CRC-16 over the reflected polynomial 0xA001. A device protocol that closes its frames with the CCITT variant, including the X.25 form, has no checksum here and would need its own routine. Please support the reflected CCITT polynomial 0x8408 as well: with a zero seed, with a seed chosen by the caller so long data can be checked in pieces, and in the finished X.25 form. Every existing checksum must keep its present result. No call, even a first one made concurrently, should work from a half-filled table.

The checksum code is already table-driven, and the only thing tying it to one CRC is the constant 0xA001 inside the bit loop that fills the table. The per-byte loop, which xors the low byte of crc with the input and looks up an entry, knows nothing about the polynomial beyond the table it reads. So the gap is narrow: the algorithm is general for reflected 16-bit CRCs, but a caller can only choose the seed, through initialValue, and never the polynomial.

That matters because a seed cannot turn one polynomial into another. The CCITT family in its reflected form uses 0x8408, and X.25 adds a seed of 0xFFFF and a final inversion. Someone writing a parser for a protocol of that kind would have to copy the table builder and the loop elsewhere, and a copied checksum routine is the sort of code that drifts quietly.

The single byte 0x01 shows the difference. With a zero seed the present code looks up entry 1 of the 0xA001 table and returns 0xC0C1. No seed-independent reading of that gives the CCITT answer, which for the same byte and seed is 0x1189. With 0xFFFF as the seed and the inversion at the end, X.25 gives 0xE1F1. After the change CalcCRC16 still returns 0xC0C1 for that byte, while the new calls return 0x1189 and 0xE1F1.

I make the table builder take the polynomial and return the finished array, and I move the byte loop into a private routine that takes the table. CalcCRC16 with a seed then picks the 0xA001 table, and the new CalcCRC16Ccitt picks the 0x8408 one. Both share one loop, so the handling of startIndex and length cannot differ between them.

The obvious alternative is a public polynomial parameter on CalcCRC16 itself. I decide against it because tables would then have to be kept per polynomial, which means a dictionary and a lock on a path that runs for every frame, and because callers could pass 0x1021 where the reflected 0x8408 is required and get a plausible but wrong number. Two named families with fixed constants avoid both problems. Skipping the table and computing bit by bit for the second polynomial would also work, but it leaves two algorithms to maintain.

The public surface follows the shape that already exists. CalcCRC16Ccitt comes in a three-argument form with a zero seed and a four-argument form with initialValue, and CalcCRC16X25 is a named convenience for the protocol settings. I want the seeded form to return the raw register, without inversion, because then its result can go straight back in as the next seed and a long block can be checked in pieces. The X.25 call inverts its result, so it suits a complete block only, and its comment has to say so.

The zero-length case deserves care. The existing loop comment says that a length of zero returns the seed unchanged, and that stays true of the shared loop and of CalcCRC16Ccitt. It is not true of the X.25 form: the seed 0xFFFF comes back from the loop and the final xor turns it into 0. That is the correct value for empty data, but a caller who expects the seed would be surprised, so a test should fix it.

For the inversion I xor with 0xffff rather than applying the complement operator and casting. The complement of a UInt16 is computed as a negative int, and casting that back would throw if the project is ever built with overflow checking on. The xor keeps the value inside 16 bits, so the cast is harmless under either setting.

Returning the array also settles a weakness in how the table is created today. InitCRC16Tab assigns the empty array to CRC16Tab first and fills it afterwards, while CalcCRC16 decides whether to build by comparing that same field with null. A second thread arriving during the fill sees a non-null field, skips the build and reads entries that are still zero, so its checksum comes out wrong. With the builder working on a local array, the field is assigned only once all 256 entries are in place.

I do not add a lock for the first use. Two threads that both find the field null will each build a table, but the contents are identical and whichever assignment lands last is just as good. The cost is one redundant build of 256 entries, at most once or twice in the life of the process. Each polynomial has its own field, so a program that never asks for the CCITT variant never builds that table.

Existing callers keep what they have. The frame classes call CalcCRC16 with an array, a start and a length, and that overload's signature does not change; the seeded overload also keeps its parameters and their order. InitCRC16Tab is private, so renaming it to fit its new job affects nobody outside the class. The header comment names 0xA001 as the only polynomial and the field comment speaks of the only table, so both need rewording.

Tests should pin the usual check string, the ASCII digits 1 to 9. CalcCRC16 with a zero seed must still give 0xBB3D, and 0x4B37 with the seed 0xFFFF. The CCITT form must give 0x2189 from a zero seed, and X.25 must give 0x906E. Beyond that I would split the string at some point, feed the first result of CalcCRC16Ccitt in as the seed for the rest, and expect 0x2189 again, and I would use a non-zero startIndex once to confirm that surrounding bytes are ignored.

@@ -1,7 +1,8 @@
 /*
  * Byte-level helpers: a table-driven CRC-16 over the reflected polynomial 0xA001, seeded with zero
- * or with the Modbus 0xFFFF; a growable buffer that appends at the end and discards from the
- * front; and a locked counter that hands out sequential IDs.
+ * or with the Modbus 0xFFFF, and over the reflected CCITT polynomial 0x8408, plain or in the X.25
+ * form; a growable buffer that appends at the end and discards from the front; and a locked counter
+ * that hands out sequential IDs.
  */
 using System;
 
@@ -10,27 +11,44 @@
     public static class CrcCalc
     {
         /// <summary>
-        /// Built on the first CalcCRC16 call and reused by every later one.
+        /// Reflected polynomial used by CalcCRC16 and CalcCRC16Modbus.
+        /// </summary>
+        private const UInt16 PolyA001 = 0xA001;
+
+        /// <summary>
+        /// Reflected form of the CCITT polynomial 0x1021, used by CalcCRC16Ccitt and CalcCRC16X25.
+        /// </summary>
+        private const UInt16 PolyCcitt = 0x8408;
+
+        /// <summary>
+        /// Table for PolyA001. Built on the first CalcCRC16 call and reused by every later one.
         /// </summary>
         private static UInt16[] CRC16Tab;
 
-        private static void InitCRC16Tab()
+        /// <summary>
+        /// Table for PolyCcitt. Built on the first CalcCRC16Ccitt call and reused by every later one.
+        /// </summary>
+        private static UInt16[] CRC16CcittTab;
+
+        private static UInt16[] BuildCRC16Tab(UInt16 polynomial)
         {
-            CRC16Tab = new ushort[256];
+            // Filled locally and returned complete, so no caller can see a half-built table.
+            var tab = new UInt16[256];
             // The counter is UInt16 because a byte would wrap at 255 and never reach 256. Each
             // entry is the CRC of one byte value after eight shift-and-xor steps.
-            for (UInt16 c = 0; c < CRC16Tab.Length; c++)
+            for (UInt16 c = 0; c < tab.Length; c++)
             {
                 UInt16 crc = 0;
                 UInt16 data = c;
                 for (byte j = 0; j < 8; j++)
                 {
-                    if (((crc ^ data) & 1) > 0) crc = (UInt16)((crc >> 1) ^ 0xA001);
+                    if (((crc ^ data) & 1) > 0) crc = (UInt16)((crc >> 1) ^ polynomial);
                     else crc = (UInt16)(crc >> 1);
                     data >>= 1;
                 }
-                CRC16Tab[c] = crc;
+                tab[c] = crc;
             }
+            return tab;
         }
 
         public static UInt16 CalcCRC16(byte[] bytes, int startIndex, int length)
@@ -45,7 +63,36 @@
 
         public static UInt16 CalcCRC16(byte[] bytes, int startIndex, int length, UInt16 initialValue)
         {
-            if (CRC16Tab == null) InitCRC16Tab();
+            if (CRC16Tab == null) CRC16Tab = BuildCRC16Tab(PolyA001);
+            return RunCRC16(CRC16Tab, bytes, startIndex, length, initialValue);
+        }
+
+        public static UInt16 CalcCRC16Ccitt(byte[] bytes, int startIndex, int length)
+        {
+            return CalcCRC16Ccitt(bytes, startIndex, length, 0);
+        }
+
+        /// <summary>
+        /// The result is not inverted, so it can be passed back as initialValue to go on with the
+        /// next piece of the same data.
+        /// </summary>
+        public static UInt16 CalcCRC16Ccitt(byte[] bytes, int startIndex, int length, UInt16 initialValue)
+        {
+            if (CRC16CcittTab == null) CRC16CcittTab = BuildCRC16Tab(PolyCcitt);
+            return RunCRC16(CRC16CcittTab, bytes, startIndex, length, initialValue);
+        }
+
+        /// <summary>
+        /// Seeded with 0xFFFF and inverted at the end, so it needs the whole block in one call. A
+        /// length of zero gives 0.
+        /// </summary>
+        public static UInt16 CalcCRC16X25(byte[] bytes, int startIndex, int length)
+        {
+            return (UInt16)(CalcCRC16Ccitt(bytes, startIndex, length, 0xffff) ^ 0xffff);
+        }
+
+        private static UInt16 RunCRC16(UInt16[] tab, byte[] bytes, int startIndex, int length, UInt16 initialValue)
+        {
             UInt16 crc = initialValue;
             // Covers bytes[startIndex] through bytes[startIndex + length - 1], so a length of zero
             // returns the seed unchanged. The low byte of crc xor the input byte selects the table
@@ -53,7 +100,7 @@
             for (int i = startIndex; i < startIndex + length; i++)
             {
                 byte tableIndex = (byte)(crc ^ bytes[i]);
-                crc = (UInt16)((crc >> 8) ^ CRC16Tab[tableIndex]);
+                crc = (UInt16)((crc >> 8) ^ tab[tableIndex]);
             }
             return crc;
         }
